A tensor pass is built for a fixed number of inputs, and binding fewer textures than that always throws. The last group of frames in a video is often short, so callers have to pad it themselves or build another pass.

Let whoever creates a pass choose what a short batch does: be refused as today, be filled up by repeating its last frame, or process only the frames supplied. The pass should also report how many real inputs are bound. Passes created without a choice must behave exactly as now, and too many textures must always be refused.

The array form of SetInput compares inputTextures.Length with the length of _computeShaderResources and throws ArgumentOutOfRangeException when they differ. The constructor documentation explains why the count is fixed: the compiled shader serves a set number of inputs. That is a fair reason to have a fixed number of slots, but not a reason to demand that every slot gets its own frame on every call.

The group counts already hint at something more flexible. UpdateParameters takes batchSize as an argument and uses it for DispatchZ, and the comment there stresses that Z does not come from the BatchSize property. So a caller can ask for fewer groups along Z, yet can never bind fewer textures to go with them. The two halves of the interface disagree, and the strict check in SetInput is the half that gets in the way.

Take a pass built for 4 inputs at 1920x1080. With 4 textures and a batchSize of 4 it dispatches 240 by 135 by 4 groups. With 3 textures, SetInput compares 3 with 4 and throws before any slot changes. The caller's only ways out are to make up a fourth entry or to build a second pass of size 3, which means compiling the shader for another batch size just for the tail of a clip.

There are two sensible answers to a short batch, and they suit different consumers. A model with a fixed batch dimension reads the whole tensor regardless, so every item should hold a plausible frame, and repeating the last one does that. A consumer that can stop early would rather not pay for the missing items at all. I don't want to pick one for everybody, so I make it a choice with three values: Reject, RepeatLast and Skip.

I put the choice on the constructor rather than on SetInput. It describes who reads the tensor, which does not change from one group of frames to the next, and the constructor already takes the other fixed facts such as the batch offset and the physical size. As a trailing parameter that defaults to Reject, it leaves existing constructor calls compiling and keeps the same ThrowIfNotEqual check for them. The zero-copy tensor output keeps a list of these passes, so this default matters there.

RepeatLast is the simpler mode. After the supplied textures go into their slots, the view in the last filled slot is copied into each remaining one. For 3 textures in a pass of 4, slot 3 gets the same view as slot 2, and with a batchSize of 4 the dispatch stays at 240 by 135 by 4. The shader probably sees nothing unusual, since every slot holds a real view. The caller should keep passing the full batch size, because a smaller argument still lowers the count as it does today.

Skip needs more care, because both the slots and the group count have to follow the frames supplied. The unused slots are cleared to null instead of being left alone. If they kept their views from the previous call, the pass would go on binding textures whose owners may have released or reused them. A null shader resource is a legal binding in Direct3D 11 and reads as zero, though whether the code that binds these arrays accepts null entries still has to be checked.

For the group count I considered lowering it inside UpdateParameters, but that only works if inputs are always bound first. The file comment gives that order, yet a caller whose size never changes could reasonably set parameters once and rebind inputs for each group. So UpdateParameters stores the requested count, and DispatchZ becomes a computed property that takes the smaller of that count and the number of bound inputs in Skip mode. Either order then gives the same answer: in the example, min(4, 3) is 3.

In the other two modes DispatchZ returns the requested count untouched. I deliberately don't clamp it to BatchSize there, since today whatever the caller passes goes straight through, and quietly changing that would be a separate decision. DispatchX and DispatchY keep their calculation, and the batchSize argument itself is never altered. Only the number of groups along Z shrinks. This relies on one Z group covering one batch item, which the present use of batchSize for Z strongly suggests but which the shader should confirm.

Skipping has a consequence that callers need to know: nothing is written for the missing items, so their part of the output texture keeps what it held before. Clearing it would need its own work on the GPU and defeat the purpose of the mode. Instead the pass exposes BoundInputCount, which is 3 in the example under both new modes. With it a consumer can tell real results from repeated or stale ones without carrying the number separately. The single-texture SetInput sets it to 1.

An empty array needs a defined answer too. In Skip mode it is accepted: all slots are cleared, the count is 0 and DispatchZ is 0, which Direct3D treats as no work. That is useful when a large batch is spread over several passes and the tail doesn't reach the last of them. In RepeatLast mode there is no frame to repeat, so zero is refused with ArgumentOutOfRangeException. Before any input is bound, a Skip pass likewise reports zero groups along Z, which seems right for a pass with nothing to read.

Too many textures stay an error in every mode. Dropping the surplus would lose frames silently, and letting the copy loop run would fail with an index error after some slots had already changed. I therefore do all the count checks before the first slot is written, which preserves the present property that a wrong count never leaves the slots half updated. Five textures in a pass of 4 throw whichever mode is chosen.

The documentation has to follow. The comment in SetInput says the count must match exactly, which holds only for Reject, and the one above the group counts says Z comes from the batchSize argument, which is no longer the whole story when items are skipped. I reword both, add a short paragraph to the file comment, and describe on each enum value what happens to the output, because that is the part a caller is most likely to get wrong.

Tests should cover a pass of 4 given 3 textures in each mode: the exception for Reject, equal views in slots 2 and 3 for RepeatLast, and a null slot 3 with DispatchZ at 3 for Skip. They should also bind 4 textures and then 3 in Skip mode to prove the old view is gone, then 4 again to see Z return to 4. Calling UpdateParameters before and after SetInput should give equal counts, and the 0 and 5 texture cases pin down the limits.

@@ -6,6 +6,10 @@
  * the destination with SetOutputTexture, then calls UpdateParameters. UpdateParameters writes the
  * constant buffer and sets the group counts. Only CHWTensorF32 output produces group counts; the
  * other two tensor formats throw there.
+ *
+ * A batch may hold fewer textures than the pass was built for. The ShortBatchMode given to the
+ * constructor decides whether that is refused, filled up with the last texture, or dispatched for
+ * the supplied textures only.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +36,8 @@
     /// Pixel and vertex shader sources are passed as null because only the compute stage is used.
     /// The compute source receives the batch size, so the compiled shader serves a fixed number of
     /// inputs. Batch offset and physical width and height are fixed here and copied into every
-    /// constants update.
+    /// constants update. The short batch mode is fixed here as well and only matters when SetInput
+    /// receives fewer textures than passBatchSize.
     /// </summary>
     public BgraToTensorTexturePass(
         Ref<Device> device,
@@ -41,7 +46,8 @@
         uint batchOffset,
         int physicalWidth,
         int physicalHeight,
-        ImagePixelFormatEnum outputImagePixelFormat)
+        ImagePixelFormatEnum outputImagePixelFormat,
+        ShortBatchMode shortBatchMode = ShortBatchMode.Reject)
         : base(device,
             shaderCompiler,
             null, null,
@@ -53,6 +59,7 @@
         _outPixelFormat = outputImagePixelFormat;
         _physicalWidth = physicalWidth;
         _physicalHeight = physicalHeight;
+        _shortBatchMode = shortBatchMode;
 
         // The buffer starts from the default value, with every field zero, until UpdateParameters
         // assigns real values.
@@ -77,7 +84,23 @@
     public uint BatchSize { get; }
     public int DispatchX { get; private set; }
     public int DispatchY { get; private set; }
-    public int DispatchZ { get; private set; }
+
+    /// <summary>
+    /// Normally the batch size last given to UpdateParameters. In Skip mode it is lowered to the
+    /// number of bound inputs. It is computed on every read, so SetInput and UpdateParameters may
+    /// be called in either order.
+    /// </summary>
+    public int DispatchZ =>
+        _shortBatchMode == ShortBatchMode.Skip
+            ? Math.Min(_requestedBatchSize, BoundInputCount)
+            : _requestedBatchSize;
+
+    /// <summary>
+    /// Number of textures supplied by the last SetInput call, zero before the first one. Slots
+    /// filled by repeating the last texture are not counted, so only this many leading items of the
+    /// output belong to distinct inputs.
+    /// </summary>
+    public int BoundInputCount { get; private set; }
 
     public IEffectPassDxShaderWithInputResources[] Passes { get; }
     /// <summary>
@@ -145,17 +168,55 @@
         // Throws ArgumentOutOfRangeException for any other batch size before slot 0 is touched.
         ArgumentOutOfRangeException.ThrowIfNotEqual(1u, BatchSize);
         _computeShaderResources[0] = srcTexture.ShaderResource;
-    }
-
+        BoundInputCount = 1;
+    }
+
+    /// <summary>
+    /// Sets the input textures for the pass; texture i goes to slot i. More textures than the batch
+    /// size always throw. Fewer are handled as the short batch mode says.
+    /// </summary>
+    /// <param name="inputTextures">The textures to set as input.</param>
     public void SetInput(IEffectTexture[] inputTextures)
     {
-        // The count must match the batch size fixed at construction exactly. For example, a batch
-        // of 4 given 3 textures throws before any slot changes, so slots are never left
-        // half-updated. Texture i goes to slot i.
-        ArgumentOutOfRangeException.ThrowIfNotEqual(inputTextures.Length, _computeShaderResources.Length);
+        // The count is checked before any slot changes, so a wrong count never leaves the slots
+        // half-updated. For example, a batch of 4 given 3 textures throws here in Reject mode and
+        // is accepted in the other two.
+        switch (_shortBatchMode)
+        {
+            case ShortBatchMode.RepeatLast:
+                // An empty batch has no last texture to repeat.
+                ArgumentOutOfRangeException.ThrowIfZero(inputTextures.Length);
+                ArgumentOutOfRangeException.ThrowIfGreaterThan(inputTextures.Length, _computeShaderResources.Length);
+                break;
+            case ShortBatchMode.Skip:
+                ArgumentOutOfRangeException.ThrowIfGreaterThan(inputTextures.Length, _computeShaderResources.Length);
+                break;
+            default:
+                ArgumentOutOfRangeException.ThrowIfNotEqual(inputTextures.Length, _computeShaderResources.Length);
+                break;
+        }
+
         for (var i = 0; i < inputTextures.Length; i++)
         {
             _computeShaderResources[i] = inputTextures[i].ShaderResource;
+        }
+
+        FillMissingSlots(inputTextures.Length);
+        BoundInputCount = inputTextures.Length;
+    }
+
+    /// <summary>
+    /// Overwrites every slot from suppliedCount on, so no view from an earlier, fuller batch stays
+    /// bound. Does nothing for a full batch.
+    /// </summary>
+    private void FillMissingSlots(int suppliedCount)
+    {
+        for (var i = suppliedCount; i < _computeShaderResources.Length; i++)
+        {
+            // Slot i - 1 already holds the last supplied view or a copy of it.
+            _computeShaderResources[i] = _shortBatchMode == ShortBatchMode.RepeatLast
+                ? _computeShaderResources[i - 1]
+                : null!;
         }
     }
 
@@ -186,10 +247,11 @@
             case ImagePixelFormatEnum.CHWTensorF32:
                 // There is one group per 8-pixel step, rounded up to cover partial tiles. For
                 // example, 1920x1080 gives 240x135 groups, and a width of 1001 gives 126 rather
-                // than 125. Z comes from the batchSize argument, not from the BatchSize property.
+                // than 125. Z starts from the batchSize argument, not from the BatchSize property;
+                // DispatchZ lowers it when missing inputs are skipped.
                 DispatchX = (int)Math.Ceiling(inputSize.X / 8.0);
                 DispatchY = (int)Math.Ceiling(inputSize.Y / 8.0);
-                DispatchZ = (int)batchSize;
+                _requestedBatchSize = (int)batchSize;
                 return;
             default:
                 throw new ArgumentOutOfRangeException();
@@ -201,6 +263,29 @@
     /// called CHWTensorF32.
     /// </summary>
     private static string GetShaderFunctionName(ImagePixelFormatEnum outputImagePixelFormat) => outputImagePixelFormat.ToString();
+
+    /// <summary>
+    /// What SetInput does with fewer textures than the batch size of the pass.
+    /// </summary>
+    internal enum ShortBatchMode
+    {
+        /// <summary>
+        /// The count must match the batch size exactly; anything else throws.
+        /// </summary>
+        Reject,
+
+        /// <summary>
+        /// The last supplied texture also fills the remaining slots, so a full dispatch writes every
+        /// item of the output. At least one texture is required.
+        /// </summary>
+        RepeatLast,
+
+        /// <summary>
+        /// The remaining slots are cleared and no groups are dispatched for them. Their items in the
+        /// output texture keep whatever they held before. An empty batch dispatches nothing.
+        /// </summary>
+        Skip
+    }
 
     /// <summary>
     /// Structs use sequential layout by default, so the field order here sets the byte layout given
@@ -307,5 +392,11 @@
     private readonly ShaderConstantBuffer<Parameters> _parameters;
     private readonly int _physicalWidth;
     private readonly int _physicalHeight;
+    private readonly ShortBatchMode _shortBatchMode;
+    /// <summary>
+    /// The batch size last accepted by UpdateParameters, before DispatchZ takes skipped inputs into
+    /// account.
+    /// </summary>
+    private int _requestedBatchSize;
     private readonly UnorderedAccessView[] _uavArray;
 }
